The game-over panel's first card always reads "LOADING... LEADBOARD..." and nothing can change it afterwards. Once the leaderboard arrives, or fails to load, the player is still told it is loading. Other scripts need a way to update that placeholder's status text.

When the board is built, the placeholder card's name label is set to "LOADING... LEADBOARD..." with up to two lines. The label lives only in a local variable that is reused for every later card, so no reference to it survives the method. Code that learns the leaderboard's state has no way back to it. That code is probably a network callback or a retry timer. The only route today is to dig through the grid's children and find "Name-Label" again.

One option is for callers to look up grid child 0 and its "Name-Label" child. That depends on the placeholder staying first in the grid and on the prefab's child names, and both are hidden from callers. It is simpler to keep the label reference on the panel at the moment it is configured and add a small public method that sets its text. The reference is reassigned on every rebuild, so it always points at the current placeholder and never at one that has been destroyed.

The method can run before the board has ever been built. At that point the reference is unset, so the call should do nothing rather than throw. The comparison also covers a label whose card Unity has already destroyed, because Unity's overloaded null check treats a destroyed object as null. Rebuilding still sets the loading string first. The usual path through the back button, which calls ConstructLeaderBoard through GetInstance, behaves exactly as before and always starts from the loading message. A test should check three things: a call before the first build is a no-op, a call after the build changes the placeholder text, and a second build resets the text to the loading string.

For example, after ConstructLeaderBoard, setting "LEADBOARD UNAVAILABLE" shows that text on the first card. Today the card would keep "LOADING... LEADBOARD...". The two-line limit still applies because the same label is reused, so longer messages wrap as before. The six app cards are untouched.

@@ -28,6 +28,22 @@
     public static GameOverLeaderPanel GetInstance()
     {
         return _instance;
+    }
+
+    // Name label of the loading placeholder built by the last ConstructLeaderBoard call.
+    private UILabel loadingLabel;
+
+    /// <summary>
+    /// Replaces the text on the loading placeholder, e.g. once the leaderboard has loaded or failed.
+    /// Does nothing if the board has not been built yet.
+    /// </summary>
+    public void SetLoadingText(string text)
+    {
+        if (loadingLabel == null)
+        {
+            return;
+        }
+        loadingLabel.text = text;
     }
 
     /// <summary>
@@ -60,6 +76,8 @@
         card.transform.localScale = new Vector3(1, 1, 1);
         card.transform.localPosition = new Vector3(0, 0, 0);
         nameLabel.text = "LOADING... LEADBOARD...";
+        // Kept so the status text can be changed after the board is built.
+        loadingLabel = nameLabel;
         nameLabel.maxLineCount = 2;
         // Parts are hidden by alpha rather than removed, so the placeholder keeps the prefab's
         // size in the grid.
